The custom medication supplier editor accepts a name that another supplier in the list already has. Save is enabled for any non-blank text that differs from the current supplier's own stored name, so the list can end up with two entries that users cannot tell apart when they pick a supplier. Save should be unavailable while the typed name matches another supplier in the list, ignoring letter case and surrounding spaces. The user should be able to see why, including which existing supplier is in the way. Correcting the case or spacing of a supplier's own name must still work.

The decision whether a name may be saved is made in ToggleControls. Today SaveButtonEnable is true when the trimmed text is not empty, the text differs from _medicationSupplier.MedicationSupplier, the supplier is not a pharmacy and the text is not the virtual supplier's name. Every name in that condition belongs either to the current supplier or to the virtual one. Nothing looks at the rest of _medicationSuppliers, so a name that is already taken passes like any other.

Take a list that holds "Home Stock", and a new supplier for which the user types "home stock" with a trailing space. Under the present condition the trimmed length is 10, the text differs from the new supplier's own empty name, and neither exclusion applies, so Save is enabled. The save handler then stores tbMedicationSupplier.Text.Trim(), which is "home stock", next to "Home Stock". With the new condition the lookup finds "Home Stock", Save stays disabled, and the message names that entry in its stored spelling.

I want the check in ToggleControls rather than in OnSaveButtonClick. The handler could refuse the name and open a message box, but this control already expresses its naming rules by enabling and disabling buttons, and a user should not have to click Save to learn that the name is taken. Because the rule becomes part of the same condition, Save cannot be clicked while the name conflicts, and the handler needs no second check.

A disabled button alone would be confusing, though, because the text looks perfectly valid. An ErrorProvider from System.Windows.Forms suits this: it puts an icon at the text box and shows the explanation when the mouse rests on it. I set it not to blink, since the conflict can come and go during typing. If "Home" is listed and the user is on the way to "Home Stock", the icon appears after the fourth letter and goes away with the next non-space character, which is acceptable for a quiet hint but not for a flashing one.

By default the icon sits to the right of the text box, and I would have to check what the layout has there. A negative padding of 20 pixels moves the icon inside the right edge of the box instead, so it does not depend on the neighbouring controls. The provider is created in code and not handed to a component container, so the control has to dispose of it itself. Subscribing to Disposed in the constructor does that without touching any other disposal code. The main form creates this control with the parameterless constructor, and that signature stays as it is.

The comparison has to match what is finally stored. The handler trims, so the lookup trims the typed text as well, and it trims the stored names in case older ones carry spaces. It ignores case with CurrentCultureIgnoreCase, because these are names that people read, and two entries that differ only in capitals are as hard to tell apart as identical ones. Stored names are also protected against null, since a supplier without a name should simply never match.

The current supplier must not conflict with itself. A new supplier is already in the collection while it is being typed, and an existing one is there under its stored name. I exclude it by reference, not by name, so changing "home stock" to "Home Stock" on the same supplier still enables Save as long as no other entry has that name. Blank text returns no match, because the length test already covers it.

Lists that already contain two equal names need some thought. The lookup only runs when the text differs from the stored name, so merely selecting one of the two shows no icon. If the user changes only its case or adds a space, the name still matches the other entry, so Save is refused until it becomes really different. Nothing already stored is altered.

The virtual supplier's name is compared exactly today, so a different capitalisation of it gets past isVirtualSupplier. If the virtual supplier is in the list, the new lookup catches that spelling too. I leave isVirtualSupplier itself alone, because the New and Delete rules below also use it. The branch for no current supplier has to clear the message, otherwise an icon could outlive the supplier it was about. The comment in the save handler that says trimming happens only there also needs correcting.

Tests should pin down four cases: a new supplier with a listed name in other case and with spaces keeps Save disabled and names the existing entry; a distinct name enables Save with no message; a case-only change of the supplier's own unique name enables Save; and having no current supplier leaves no message.

@@ -4,7 +4,8 @@
  * box and editor buttons act on it. Save, delete and each move write the whole collection, keep
  * the collection Save returns, and rebind the list by SeqNo. ToggleControls recomputes which
  * actions are allowed after every selection, edit or rebind. Pharmacy and virtual suppliers are
- * shown but cannot be renamed, deleted or moved down.
+ * shown but cannot be renamed, deleted or moved down. A name that another supplier in the list
+ * already has cannot be saved; an icon in the text box says which supplier has it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,22 @@
         /// show the saved objects.
         /// </summary>
         private MedicationSuppliers _medicationSuppliers;
+        /// <summary>
+        /// Explains at the text box why Save is disabled when another supplier already has the
+        /// typed name. It does not blink, because the conflict can come and go while typing.
+        /// </summary>
+        private readonly ErrorProvider _nameTakenProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #region Constructors
 
         public MedicationSupplierControl()
         {
             InitializeComponent();
+            // The negative padding draws the icon inside the right edge of the text box, so it
+            // needs no free space beside it.
+            _nameTakenProvider.SetIconPadding(tbMedicationSupplier, -20);
+            // The provider is not part of the designer's components, so it is disposed here.
+            Disposed += (sender, e) => _nameTakenProvider.Dispose();
             // With no main form the collection stays null, and the list is left empty.
             if (MainForm.CurrentInstance != null)
             {
@@ -83,8 +95,9 @@
         {
             if (_medicationSupplier != null)
             {
-                // Trimmed only here; ToggleControls compares the untrimmed text, so trailing
-                // spaces alone still enable Save.
+                // The stored name is trimmed here. ToggleControls compares the untrimmed text with
+                // the supplier's own name, so trailing spaces alone still enable Save; only its
+                // search for another supplier with the same name ignores them.
                 _medicationSupplier.MedicationSupplier = tbMedicationSupplier.Text.Trim();
                 if (_medicationSuppliers.IsSavable)
                 {
@@ -192,9 +205,14 @@
             {
 
                 var isVirtualSupplier = (tbMedicationSupplier.Text == MedicationSupplier.GetNameOfVirtualSupplier());
-                // Save needs non-blank text that differs from the stored name, on a supplier that
-                // is neither a pharmacy nor virtual.
-                editorControl.SaveButtonEnable = tbMedicationSupplier.Text.Trim().Length > 0 && tbMedicationSupplier.Text != _medicationSupplier.MedicationSupplier && !isVirtualSupplier && !_medicationSupplier.IsPharmacy;
+                var isNameChanged = tbMedicationSupplier.Text != _medicationSupplier.MedicationSupplier;
+                // Only changed text is checked, so picking a supplier from a list that already
+                // holds equal names shows no message.
+                var supplierWithSameName = isNameChanged ? FindOtherSupplierByName(tbMedicationSupplier.Text) : null;
+                ShowNameTaken(supplierWithSameName);
+                // Save needs non-blank text that differs from the stored name and from the names
+                // of all other suppliers, on a supplier that is neither a pharmacy nor virtual.
+                editorControl.SaveButtonEnable = tbMedicationSupplier.Text.Trim().Length > 0 && isNameChanged && supplierWithSameName == null && !isVirtualSupplier && !_medicationSupplier.IsPharmacy;
                 // New is blocked only while an editable new item is pending.
                 editorControl.NewButtonEnable = (!_medicationSupplier.IsNew || _medicationSupplier.IsPharmacy) || isVirtualSupplier;
                 editorControl.DeleteButtonEnable = (!_medicationSupplier.IsNew && !_medicationSupplier.IsPharmacy && !isVirtualSupplier);
@@ -218,7 +236,36 @@
                 tbMedicationSupplier.Enabled = false;
                 btMoveUp.Enabled = false;
                 btMoveDown.Enabled = false;
-            }
+                ShowNameTaken(null);
+            }
+        }
+
+        /// <summary>
+        /// Finds a supplier other than the current one whose name equals the given name, ignoring
+        /// case and surrounding spaces. Returns null for a blank name or when there is no match.
+        /// </summary>
+        private MedicationSupplier FindOtherSupplierByName(string name)
+        {
+            var trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return null;
+            }
+            // The current supplier is in the collection too, even when it is new, so it is left
+            // out by reference.
+            return _medicationSuppliers.ToList().FirstOrDefault(x => !ReferenceEquals(x, _medicationSupplier)
+                && string.Equals((x.MedicationSupplier ?? string.Empty).Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows which supplier already has the typed name, or clears the message for null.
+        /// </summary>
+        private void ShowNameTaken(MedicationSupplier existingSupplier)
+        {
+            var message = existingSupplier == null
+                ? string.Empty
+                : string.Format("The supplier \"{0}\" is already in the list.", existingSupplier.MedicationSupplier);
+            _nameTakenProvider.SetError(tbMedicationSupplier, message);
         }
 
         #endregion
